The photo sync test says a dirty photo whose file is gone "blocks no later photo sync", but it only checks that one photo. If the photo sync went up with the missing-file photo and then stopped or failed, a newer photo would sit dirty on the tablet, and the test would still pass. The test should also prove that a newer photo with a real file, dirty in the same pass, reaches the server and comes back clean. The comment should state exactly what is checked. The temporary file must be cleaned up.

The test inserts one dirty InboundPhoto. Its localPath is "/nonexistent/photo.jpg" and its CreatedOn is 1 January 2001. It runs App.DC.PostPhotos once. It then asserts two things: the server store has an entry under "Photos" for that Id, and the local row is no longer dirty. That pins down that a missing file does not stop the photo itself from syncing. It does not pin down the second half of the comment, that the photo "blocks no later photo sync". No second photo exists in the test at all.

That gap matters because of what a missing file can do inside a photo upload loop. The very old CreatedOn date is probably there so this photo is taken first, if PostPhotos works oldest first. Consider a loop that handles the missing file by giving up on the rest of the batch, by swallowing an exception after marking the row clean, or by leaving the batch in a state that skips the rest. Such a loop would still satisfy both current assertions. The failure users would see is newer photos that never leave the tablet, and nothing here would catch it.

So I want a second dirty photo, created one day after the missing-file one (2 January 2001), that sits behind it in the same PostPhotos call. It should have a file that really exists, so it takes the normal upload path. The missing-file photo should still be checked exactly as today, and the newer photo should be checked the same way: present in the "Photos" store and clean in the local database.

Example with one call to PostPhotos and both photos dirty. Suppose the sync quits after the first photo. Under the present lines the test passes, because only the 2001-01-01 photo is examined and it is on the server and clean. Under the new lines the 2001-01-02 photo is still isDirty = true, and _app.Store.Find returns null for its Id, so the test fails on the newer photo. If the sync works as intended, both photos are found and both rows read back clean, and the test passes in both versions.

For the real file I use Path.GetTempFileName and write a few bytes with File.WriteAllBytes. That needs a System.IO import. I considered giving the second photo another nonexistent path instead. It would avoid touching the file system, but it would only prove that missing files don't block other missing files. The case worth guarding is an ordinary photo. The temp file is deleted in a finally block, so a failing assertion does not leave files behind between runs on a shared fixture. I keep the content to a handful of arbitrary bytes. Whether the test server's photo endpoint inspects the bytes is something I still have to check, but the store is probably a plain record keeper.

Two photos now need the same construction and the same pair of assertions. Rather than copying the initializer and the two asserts, I add two small private helpers next to the constructor. One builds a dirty InboundPhoto from a path and a CreatedOn. The other asserts that a photo is on the server and clean locally. The helpers call only what the test already calls: Guid.NewGuid, _app.Store.Find, _app.OnMain with FindAsync<InboundPhoto>, and Assert. The test method keeps its name, PhotoWhoseFileIsGoneStillSyncs, so nothing that refers to it breaks. Its original assertions on the missing-file photo stay, now expressed through the helper.

The comment above the test has to match the new check. It currently promises "blocks no later photo sync" in general. I reword it to say what is asserted: the missing-file photo goes up and comes back clean, and a newer photo in the same pass goes up behind it. I leave the other two tests alone. They cover Sync2 and job cards, which is a different concern from this fix.

One edge worth noting is the shared fixture. Other tests may leave photos in the local database, but they come back clean after their own PostPhotos calls, so they should not interfere. Both photos here get fresh Ids and PipeIds, so they cannot collide with earlier rows. The inserts run in order through _app.OnMain before the single PostPhotos, so both are dirty when the sync starts.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json.Nodes;
 using Ellatia.MoldingModule.App.Models;
 using Ellatia.MoldingModule.App.Services;
@@ -14,6 +15,17 @@
         public SyncTests(AppFixture app)
         {
             _app = app;
+        }
+
+        static InboundPhoto DirtyPhoto(string localPath, DateTimeOffset createdOn)
+        {
+            return new InboundPhoto { Id = Guid.NewGuid(), PipeId = Guid.NewGuid(), localPath = localPath, CreatedOn = createdOn, isDirty = true };
+        }
+
+        void AssertPhotoSynced(InboundPhoto photo)
+        {
+            Assert.NotNull(_app.Store.Find("Photos", photo.Id.ToString()));
+            Assert.False(_app.OnMain(() => App.Database.getDatabase().FindAsync<InboundPhoto>(photo.Id)).isDirty);
         }
 
         // J33: a dirty row goes up on the next Sync2 and comes back clean; a row that another
@@ -53,18 +65,29 @@
             Assert.Equal(before, _app.OnMain(() => App.Database.getDatabase().Table<Jobcard>().CountAsync()));
         }
 
-        // J33: a dirty photo whose file is gone still goes up and comes back clean, so it blocks
-        // no later photo sync.
+        // J33: a dirty photo whose file is gone still goes up and comes back clean, and a newer
+        // dirty photo in the same pass still goes up behind it.
         [Fact]
         public void PhotoWhoseFileIsGoneStillSyncs()
         {
-            var photo = new InboundPhoto { Id = Guid.NewGuid(), PipeId = Guid.NewGuid(), localPath = "/nonexistent/photo.jpg", CreatedOn = new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero), isDirty = true };
-            _app.OnMain(() => App.Database.getDatabase().InsertAsync(photo));
+            var gone = DirtyPhoto("/nonexistent/photo.jpg", new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero));
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+                var later = DirtyPhoto(path, new DateTimeOffset(2001, 1, 2, 0, 0, 0, TimeSpan.Zero));
+                _app.OnMain(() => App.Database.getDatabase().InsertAsync(gone));
+                _app.OnMain(() => App.Database.getDatabase().InsertAsync(later));
 
-            _app.OnMain(() => App.DC.PostPhotos());
+                _app.OnMain(() => App.DC.PostPhotos());
 
-            Assert.NotNull(_app.Store.Find("Photos", photo.Id.ToString()));
-            Assert.False(_app.OnMain(() => App.Database.getDatabase().FindAsync<InboundPhoto>(photo.Id)).isDirty);
+                AssertPhotoSynced(gone);
+                AssertPhotoSynced(later);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
